Pocketing a full circle with no island can leave uncut material in the middle. When the ring spacing does not land exactly on the tool radius, a small post stays standing at the centre, and a hole less than two tool diameters wide gets no path at all even though the tool fits. Such circles should be cleared right to the centre, without near-duplicate rings when the spacing already works out.

For a circle without an island, the code steps a radius inwards and makes a ring for as long as that radius is at least toolDiameter / 2. A ring of radius r clears material from r minus the tool radius outwards, so the centre is reached only by a ring at the tool radius or smaller. The loop condition lets a ring land exactly on the tool radius, but nothing makes it do so. Once the next step falls below that bound, the rings go straight to RaiseChanged and whatever remains in the middle is left standing.

The comment's own example shows it. With radius 10, tool 2, initialStep 0.5 and stepOver 1, the rings run from 9 down to 1.5, and the next value, 0.5, ends the loop. The ring at 1.5 clears inwards only to 0.5, which leaves a post of radius 0.5. With the new lines a further ring follows at 1, and the centre is gone. A hole of radius 1.5 with the same tool is worse: its starting radius is 0.5, the loop never runs, and no ring exists. There the new code makes one ring at 0.5, which sweeps the whole hole.

I could simply lower the loop bound towards zero, but then the smallest ring depends on where the steps happen to fall. It could be a vanishingly small arc, or a coarse step could jump past zero and still leave a post. Keeping the stepped rings as they are and finishing at the tool radius is predictable, and the last move is always shorter than the step it replaces. Only when no stepped ring exists do I use the starting radius itself, since that ring follows the wall and cannot be any larger.

Repeated subtraction can leave the last radius a hair above the tool radius, so I compare with a small tolerance of 1e-6 rather than cut the same circle twice. A hole exactly as wide as the tool has a starting radius of zero and still gets no ring, because a circle of no size is not a usable arc. The finishing ring has to follow the same routing as the others: if it is also the first ring of a first pass that is kept separate, it belongs in scratchOutline, otherwise in cutPaths. It also goes into horizontalSegments and into the rings handed to RaiseChanged. The comment with the worked example needs to mention the extra ring.

Callers will notice one more path for most circular pockets, and a path for narrow holes that give none today. A test should pin the radius 10 case ending in 1.5 and 1, the radius 1.5 case giving a single ring at 0.5, and a case such as radius 10 with both steps at 1, where the rings already end at 1 and nothing extra appears. The narrow hole is worth running with separateFirstPass both on and off, to check which list receives the ring.

@@ -106,7 +106,7 @@
 					// A large arc with no children is taken as a full circle. With radius 10, tool
 					// 2, initialStep 0.5 and stepOver 1, the rings fall at 9, 8.5, 7.5 and so on
 					// down to 1.5. The next value, 0.5, is below the tool radius and ends the
-					// loop.
+					// loop, so a last ring is added at 1 to clear the centre.
 					if ( group.First.Value.IsLargeArc && group.Children.Count == 0 )
 					{
 						//
@@ -125,7 +125,10 @@
 
 						List<Polygon2> rings = new List<Polygon2>();
 
-						while ( radius >= toolDiameter / 2 )
+						// A ring at this radius brings the edge of the tool exactly to the centre.
+						double innermost = toolDiameter / 2;
+
+						while ( radius >= innermost )
 						{
 							Polygon2 ring = new Polygon2();
 
@@ -151,6 +154,32 @@
 							afterFirstPass = false;
 							firstRing = false;
 
+							rings.Add( ring );
+						}
+
+						// Clears what the stepped rings leave in the middle. A hole narrower than
+						// two tool diameters has no stepped ring, so its only ring runs along the
+						// wall. The tolerance avoids repeating a ring that differs by rounding.
+						double remaining = ( rings.Count > 0 ) ? rings[ rings.Count - 1 ][ 0 ].Radius - innermost : radius;
+
+						if ( remaining > 1e-6 )
+						{
+							if ( rings.Count > 0 )
+								radius = innermost;
+
+							Polygon2 ring = new Polygon2();
+
+							Point3D centre = circle.GetCenterPoint();
+							circle = new ArcSegment( centre.X + radius, centre.Y, centre.Z, centre.X, centre.Y, centre.Z, centre.X + radius, centre.Y, centre.Z, flipSide, circle.GetTag() );
+
+							ring.Add( circle );
+
+							if ( firstRing && separateFirstPass )
+								scratchOutline.Add( ring.Clone() );
+							else
+								cutPaths.Add( ring.Clone() );
+
+							horizontalSegments.Add( ring.Clone() );
 							rings.Add( ring );
 						}
 
